In VoltageLiveData, every one of the eight supply voltages is spelled out twice: once as a private field holding its starting value, and again as a property that only passes that field through. To learn what a reading shows before the first voltage frame, one has to match the two lists by eye, and a mismatched name would go unnoticed. Please simplify this so each voltage is stated once, together with its starting value. Nothing may change for callers: same property names, types and access, seven voltages still starting as NaN, and Grating5V still starting at 0.

The class holds eight supply voltages, and for each of them it keeps a private float field plus a public property with a hand-written getter and a private setter. None of those accessors does any work. The getter of PowerVoltage returns _powerVoltage, its setter stores value into _powerVoltage, and the other seven follow the same pattern with their own field. That is about forty lines of property code whose only content is eight names, and those names are already present in the field list above.

The one real piece of information in the fields is the starting value. Seven are initialised to float.NaN so that a voltage nobody has received yet does not look like a genuine reading of 0, and _grating5V has no initialiser, so it starts at 0. That fact sits in a different part of the class from the property a caller uses. Someone looking at the Grating5V property has no hint that it behaves differently from P5V just before it; they have to go up to the field block and notice a missing initialiser.

The duplication also leaves room for a quiet slip. The names are close to one another: _p5V, _p5VForCtrlingModule, _p7V, _p7VForExtModule and _grating5V. If a getter returned _p5V where _p5VForCtrlingModule was meant, it would compile, and the output would be a plausible voltage of the wrong rail. The present accessors are all paired correctly, so this is not a bug today, but the pairing is something a reader must verify eight times for no benefit.

The natural shape is an auto-implemented property with its initialiser on the same line. PowerVoltage becomes a public float with get and private set, starting at float.NaN, and P24V, P12V, P7V, P5VForCtrlingModule, P7VForExtModule and P5V look the same. Grating5V is written without an initialiser. Each voltage is then stated once, its starting value is beside its name, and there is no second identifier to pair wrongly. The language level should not be an obstacle: LiquidBoardLiveData already exposes VoltageData through an expression-bodied property, which came in with the same C# version as property initialisers.

I considered holding the eight values in an array or a dictionary, since the comment further down speaks of eight consecutive floats at offsets 0 to 28. That would shorten the storage, but every named property would still need an accessor that picks an index, so the pairing problem would return as numbers instead of names. The named properties have to stay in any case, because ControllerPubService copies each of them by name into its own model and LiquidBoardLiveData passes all eight on for printing. Plain properties are simpler and keep the compiler checking the names.

Grating5V needs some care. Once the initialisers line up in a column, its missing one looks like an oversight, and it is tempting to give it float.NaN too. I leave it alone. A fresh instance reports 0 for it now, ControllerPubService copies that value onward, and whatever consumes the model may treat NaN differently from 0. Whether 0 is the right starting value is a question of behaviour, and it deserves its own decision instead of slipping in with a simplification.

The explanatory comment has to move as well. It is attached to the field block at the moment, and with the fields gone it would end up as the documentation of PowerVoltage alone, which would be misleading because it talks about all the voltages. I place it above the class declaration, where its wording stays true as it stands: seven voltages start as NaN, and Grating5V has no initialiser and starts at 0.

Two cases show that the results match. For a newly created instance, PowerVoltage reads _powerVoltage today and gives NaN, while Grating5V reads _grating5V and gives 0; with the new properties the first gives NaN from its own initialiser and the second gives 0 as the default of float. If code inside the class then assigns 24.1f to P24V, the present setter stores it in _p24V and the getter returns 24.1f, and the auto-property stores and returns the same 24.1f, with the other seven untouched.

Outside the class nothing should need adjusting. Names, the float type, the public getters and the private setters are all the same, so the static instance in LiquidBoardLiveData and the property reads in ControllerPubService compile and behave as before. The fields are private, so only code in this class could mention them; Parse probably assigns through the properties, but I still have to check that it does not touch a field directly. Reflection over the private field names would notice the difference, though that is an unlikely thing to rely on here, and the class carries no serialisation attribute.

A test worth having would pin down the starting state: on a new instance, seven properties satisfy float.IsNaN and Grating5V equals 0. A second one would fill an instance through Parse from a block holding eight different values and check that each property returns its own. Distinct values matter there, because equal ones would hide two voltages being swapped. Both tests should hold before and after this work, which is exactly the guarantee a pure simplification ought to give.

@@ -7,68 +7,27 @@
 
 namespace IXVOTRA.BLL.Controller.Liquid.Board
 {
+    /// <summary>
+    /// Seven of the voltages start as NaN, so until the first voltage frame they print as NaN
+    /// rather than 0. Grating5V has no initializer and starts at 0.
+    /// </summary>
     public class VoltageLiveData
     {
-        /// <summary>
-        /// Seven of the voltages start as NaN, so until the first voltage frame they print as NaN
-        /// rather than 0. Grating5V has no initializer and starts at 0.
-        /// </summary>
-        private float _powerVoltage = float.NaN;
-        private float _p24V = float.NaN;
-        private float _p12V = float.NaN;
-        private float _p7V = float.NaN;
-        private float _p5VForCtrlingModule = float.NaN;
-        private float _p7VForExtModule = float.NaN;
-        private float _p5V = float.NaN;
-        private float _grating5V;
+        public float PowerVoltage { get; private set; } = float.NaN;
 
-        public float PowerVoltage
-        {
-            get { return _powerVoltage; }
-            private set { _powerVoltage = value; }
-        }
+        public float P24V { get; private set; } = float.NaN;
 
-        public float P24V
-        {
-            get { return _p24V; }
-            private set { _p24V = value; }
-        }
+        public float P12V { get; private set; } = float.NaN;
 
-        public float P12V
-        {
-            get { return _p12V; }
-            private set { _p12V = value; }
-        }
+        public float P7V { get; private set; } = float.NaN;
 
-        public float P7V
-        {
-            get { return _p7V; }
-            private set { _p7V = value; }
-        }
+        public float P5VForCtrlingModule { get; private set; } = float.NaN;
 
-        public float P5VForCtrlingModule
-        {
-            get { return _p5VForCtrlingModule; }
-            private set { _p5VForCtrlingModule = value; }
-        }
+        public float P7VForExtModule { get; private set; } = float.NaN;
 
-        public float P7VForExtModule
-        {
-            get { return _p7VForExtModule; }
-            private set { _p7VForExtModule = value; }
-        }
+        public float P5V { get; private set; } = float.NaN;
 
-        public float P5V
-        {
-            get { return _p5V; }
-            private set { _p5V = value; }
-        }
-
-        public float Grating5V
-        {
-            get { return _grating5V; }
-            private set { _grating5V = value; }
-        }
+        public float Grating5V { get; private set; }
 
         /// <summary>
         /// Reads eight consecutive floats at offsets 0 to 28, 32 bytes in all, which matches the 32
